The dossier store tells nobody when something changes. A view that wants to show a new clue, a new dossier or a dossier dropped after an arrest has to keep asking, and asking for the unread state itself creates dossiers for every roomer. Let other code be told when a dossier is created, gains an item or action through the store, or is removed, and when a saved game replaces all of them. Listeners must never run in the middle of a lookup or a load. Return values and saved data stay as they are.

Dossier is the place through which items and actions reach an NpcDossier, but it keeps every change to itself. GetDossier adds a new NpcDossier to m_Dossiers, AddItem and AddAction forward to it and return its bool, Arrested removes it, and OnLoad clears the whole list. None of these methods lets any other object know that something has happened.

A view that wants to react therefore has to poll. The obvious member to poll is unread, and its own comment warns that the getter has side effects, because every roomer gets a dossier even if none was requested before. It also gives one bool for the whole store, so a view cannot learn from it which Npc gained a clue, or which item or action that clue is.

I want an event on Dossier that carries enough to act on. Each change has a Kind, the Npc concerned and, for an added item or action, an Entry. The existing DossierItem already pairs an item or an action with an Npc, so I reuse it for Entry instead of inventing a third wrapper. Four kinds cover what the store does: Created, EntryAdded, Removed and Loaded.

The simplest version would raise the event directly where the change happens. I reject that because GetDossier is a lookup, and it also runs on behalf of the unread getter. A listener that reads unread from inside such a call would start the same work again, nested in the first. Raising the event directly in OnLoad is worse, since listeners would run while the data queue is still being read.

So I put changes into a queue and deliver them from LateUpdate. Dossier already relies on Awake, so a second Unity message fits how the class works. I assume that BehaviourSingleton does not declare its own LateUpdate, which still has to be checked. The price is that a listener hears of a change slightly later than it happens, which is acceptable for a view.

Take an Npc called A that has no dossier, and a call to AddItem with an item that A's NpcDossier accepts. Under the present code the call creates the dossier, stores it, returns true, and that is all. Under the new code the call still returns true, but the queue now holds Created for A followed by EntryAdded for A, whose Entry has Item set and Action null. The next LateUpdate sees a count of 2 and delivers both in that order.

If the same call is repeated and the NpcDossier answers false, nothing new is queued and the caller still gets false. I take that bool to mean that the entry was added, which is probably right given the name of the method, but NpcDossier should be checked for it. If false could also follow a real change, the event would miss that change.

Loading needs its own rule. Suppose A is arrested and a load follows before the next LateUpdate. The queue then holds Removed for A, although the loaded game may well contain a dossier for A. OnLoad therefore clears the queue together with m_Dossiers and queues a single Loaded with a null Npc. A listener gets one signal to rebuild everything instead of stale news followed by one message per dossier.

I queue Loaded right after the clearing and not after the dossiers have been built. Delivery waits for LateUpdate in any case, so listeners see the finished list. If building a dossier throws halfway, m_Dossiers has still been emptied and partly refilled, and listeners ought to refresh then as well. Nothing is read from or written to the data queue in a different way, so existing saves are unaffected.

The delivery loop has to survive listeners that change the store. I read the count before the loop, so a change that a listener makes normally waits for the next LateUpdate and cannot keep the loop running forever. A listener could also start a load, which empties the queue while the loop still expects more changes, so the loop also checks that m_Changes is not empty before it calls Dequeue.

Each change is dequeued before the handler is called. If a listener throws, that one change is gone, but the others stay in the queue for the next LateUpdate. The handler is read again for every change, so a listener that unsubscribes during delivery receives nothing further. With no listeners the loop simply drains the queue, so it does not grow while the component is enabled.

There are two limits I want to state in the comment on the event. Views set first_look to false on an entry themselves, so marking something as read never passes through Dossier and is not reported. The same holds for code that takes an NpcDossier from GetDossier and adds to it directly. Entry is also a fresh wrapper, so its first_look says nothing about the state kept in the dossier, and its comment says so.

For callers, everything added is additional. GetDossier returns the same instance as before, AddItem and AddAction keep their signatures and results, and Npc, which asks for its own dossier, has nothing to adapt. One thing to check is the Npc in a Removed change: if arrested characters are destroyed quickly, a listener may receive an Npc that Unity already treats as null. It should then use the reference only to find its own view.

Tests should pin down the order Created, then EntryAdded, for a first item, and silence for a rejected one. They should check that no listener runs before LateUpdate, even when unread creates several dossiers. A load with a pending Removed must yield exactly one change of kind Loaded with a null Npc. Finally, a listener that calls GetDossier for an unknown Npc must see the resulting Created in the following LateUpdate, not in the current one.

@@ -3,7 +3,9 @@
  * DossierInterest and DossierItem wrap either an item or an action together with related data. The
  * unread check first creates dossiers for every roomer in every apartment, then reports whether
  * any dossier is unread. An arrested NPC's dossier is dropped, and saving writes the count
- * followed by each dossier.
+ * followed by each dossier. Dossiers that are created, extended through this class, removed or
+ * loaded are queued as DossierChange objects, and LateUpdate passes them to the listeners of
+ * DossierChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,51 @@
 	}
 }
 
+//kinds of change that a dossier listener is told about
+public enum DossierChangeKind
+{
+	Created,
+	EntryAdded,
+	Removed,
+	Loaded
+}
+
+//one change to the dossiers, passed to the listeners of Dossier.DossierChanged
+public class DossierChange
+{
+	public DossierChangeKind Kind { get; private set; }
+
+	/// <summary>
+	/// The npc whose dossier changed. Null for Loaded, which concerns every dossier.
+	/// </summary>
+	public Npc Npc { get; private set; }
+
+	/// <summary>
+	/// The added item or action, set only for EntryAdded. It is a wrapper of its own, so its
+	/// first_look says nothing about the state kept in the dossier.
+	/// </summary>
+	public DossierItem Entry { get; private set; }
+
+	public DossierChange(DossierChangeKind kind, Npc npc, DossierItem entry)
+	{
+		Kind = kind;
+		Npc = npc;
+		Entry = entry;
+	}
+}
+
 public class Dossier : BehaviourSingleton<Dossier>, SaveLoadHandler {
 
 	List<NpcDossier> m_Dossiers = new List<NpcDossier>();
+
+	// changes that the listeners have not been told about yet
+	Queue<DossierChange> m_Changes = new Queue<DossierChange>();
+
+	/// <summary>
+	/// Raised from LateUpdate, once per change and in the order of the changes. Entries added to an
+	/// NpcDossier directly and entries marked as read are not reported.
+	/// </summary>
+	public event Action<DossierChange> DossierChanged;
 
 	void Awake() {
 		SaveLoadManager.Handle(this);
@@ -101,21 +145,39 @@
 		if (dossier == null) {
 			dossier = new NpcDossier(npc);
 			m_Dossiers.Add(dossier);
+			Report(DossierChangeKind.Created, npc, null);
 		}
 
 		return dossier;
 	}
 
+	/// <summary>
+	/// Returns the answer of the NpcDossier, and reports the item only if that answer is true.
+	/// </summary>
 	public bool AddItem(Npc npc, InventoryItemBase item) {
-		return GetDossier(npc).AddItem(item);
-	}
-
+		bool added = GetDossier(npc).AddItem(item);
+		if(added) {
+			Report(DossierChangeKind.EntryAdded, npc, new DossierItem(item, npc));
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Returns the answer of the NpcDossier, and reports the action only if that answer is true.
+	/// </summary>
 	public bool AddAction(Npc npc, NPCAction action) {
-		return GetDossier(npc).AddAction(action);
+		bool added = GetDossier(npc).AddAction(action);
+		if(added) {
+			Report(DossierChangeKind.EntryAdded, npc, new DossierItem(action, npc));
+		}
+
+		return added;
 	}
 
 	/// <summary>
 	/// This getter has side effects: every roomer gets a dossier even if none was requested before.
+	/// Each dossier created here is queued as a Created change, so no listener runs inside the getter.
 	/// </summary>
 	public bool unread { 
 		get {
@@ -139,6 +201,27 @@
 		var dossier = m_Dossiers.FirstOrDefault(d => d.Npc == npc);
 		if(dossier != null) {
 			m_Dossiers.Remove(dossier);
+			Report(DossierChangeKind.Removed, npc, null);
+		}
+	}
+
+	/// <summary>
+	/// Only queues the change, because the caller may be in the middle of a lookup or a load.
+	/// </summary>
+	void Report(DossierChangeKind kind, Npc npc, DossierItem entry) {
+		m_Changes.Enqueue(new DossierChange(kind, npc, entry));
+	}
+
+	void LateUpdate() {
+		// The count is taken first, so that changes made by a listener wait for the next frame.
+		// A listener may also start a load, which empties the queue, hence the second check.
+		int count = m_Changes.Count;
+		while(count-->0 && m_Changes.Count > 0) {
+			var change = m_Changes.Dequeue();
+			var handler = DossierChanged;
+			if(handler != null) {
+				handler(change);
+			}
 		}
 	}
 	
@@ -151,6 +234,10 @@
 
 	void SaveLoadHandler.OnLoad(Queue<object> data) {
 		m_Dossiers.Clear();
+
+		// Pending changes belong to the dossiers just dropped, so one Loaded change replaces them.
+		m_Changes.Clear();
+		Report(DossierChangeKind.Loaded, null, null);
 
 		// Reads the count written by OnSave, then builds that many dossiers, each taking its own
 		// values from the queue.
